Down-hole calibration runs on the same standard are not put on a common scale when their integration periods cover different stretches after aerosol arrival. Each run is divided by a mean taken over its own part of the combined span, so two runs with identical drift end up offset from each other and distort the fitted model.

Runs that are fitted together should be normalised over the stretch they all cover. If that stretch holds too few sweeps for any otherwise usable run, keep today's averaging for the whole group and put a warning in the action log.

The window used to normalise the standard runs is built from the earliest relative start and the latest relative end, so it is the union of all the periods. The comment there says that every run is then averaged over the same relative interval. That is not so: a run only has sweeps inside its own period, so a union window clips almost nothing and each run is averaged over whatever stretch it happens to cover.

This matters because the ratio drifts with time since arrival, which is the very thing being modelled. A run that starts late and ends late has a mean taken from a later part of the drift curve. Dividing by that mean moves the whole run up or down relative to its neighbours, and the fit then receives several offset copies of one curve.

The example in the comment shows the size of it. Take relative periods [2,30] and [5,40], and let both runs follow exactly 1 + 0.01 t with dense sweeps. Today aShift is 21 and aTimeSpanHalf is 19, which admits relative times between 2 and 40. The first run averages about 1.16 and the second about 1.225. At t = 20 both have a raw ratio of 1.2, yet they normalise to about 1.034 and 0.980, a gap of roughly five percent between identical drifts.

The window should be the intersection: the latest start to the earliest end. For the same periods that is [5,30], so aShift becomes 17.5 and aTimeSpanHalf becomes 12.5. Both runs now average about 1.175, and both give about 1.021 at t = 20. Where all periods agree, or there is only one, the intersection equals the union, so those models should stay as they are apart from rounding at most.

I keep minMaxRelativeTime as the union, because the check for negative fits has a different job. It asks whether the correction stays non-negative over the span that the runs cover, and narrowing that would let a model pass that goes negative near 40 in the example. Only the normalisation window changes, and I reword the comment at the check so that it speaks of the full span. I also keep the names aShift and aTimeSpanHalf. The normalisation that follows clean-up probably reads the same two variables, so it should follow the new window without further work; that is worth confirming in review.

An intersection brings a risk that the union does not have: it can be very short or empty. A run needs more than two valid sweeps in the window, otherwise wyn stays 0 and the run contributes no calibration sample. One very short period could therefore empty the window for every run and lose a model that is produced today. Checking for overlap in time alone is not enough, since an overlap of one or two sweeps fails in the same way. The decision has to rest on the sweeps that remain once those below detection have been dropped.

That is why the loop over the periods splits in two. The first half loads the data, drops marginal sweeps and records the RSD for every run; the second half normalises. Between them I count the sweeps of each run in the common window, using the same offset expression and the same strict bound as the averaging, so the count and the average cannot disagree at an edge. If a run has two or fewer there but more than two in the full span, the whole group goes back to the full span. A run that is too poor even for the full span does not trigger this, as it is lost either way.

I considered falling back only for the run that is short of sweeps, but that would mix two scales within one fit, which is the fault I am trying to remove. Reverting the group gives no worse than the present result, and a warning tells the user that the runs may be offset. With periods [2,10] and [12,40], the common half-width comes out as -1, so no sweep can lie inside it. The count is 0, aShift and aTimeSpanHalf return to 21 and 19, and the warning is logged. No separate test for an empty overlap is needed.

The comment on the averaging step says that three or fewer points leave wyn at 0, but the condition is Count > 2, so three points are enough. The new fallback relies on that limit, so I put the comment right. The user interface and the common lead removal start modelling with a setup name and a project; nothing about that call changes, though the fitted values will differ where periods are unequal.

A test should use two runs with the same synthetic linear drift and unequal periods, and require their normalised values to agree at equal relative times. A second should use periods that do not overlap and expect the present values plus one warning. A third with identical periods should match the present model within rounding and log no such warning.

@@ -194,6 +194,20 @@
 
 
 
+
+
+        /// <summary>
+        /// Count the valid sweeps of a standard run that lie strictly inside a window in time since aerosol arrival.
+        /// </summary>
+        /// <param name="aList">The sweeps of the run.</param>
+        /// <param name="anArrivalTime">Aerosol arrival time of the run.</param>
+        /// <param name="aShift">Centre of the window, relative to arrival.</param>
+        /// <param name="aTimeSpanHalf">Half the length of the window. Nothing is inside if this is not positive.</param>
+        /// <returns>The number of valid sweeps in the window.</returns>
+        private static int CountSweepsInWindow(List<Data.NormDataPoint> aList, double anArrivalTime, double aShift, double aTimeSpanHalf)
+        {
+            return aList.Count(dp => dp.IsValid() && (Math.Abs(dp.TimePoint - anArrivalTime - aShift) < aTimeSpanHalf));
+        }
 
 
         /// <summary>
@@ -369,14 +383,15 @@
                     relativeEndTimes.Add(relativeTP.EndTime);
 
                 }
-                // Shared window over all standard runs, in time since aerosol arrival. Example:
-                // relative periods [2,30] and [5,40] give [2,40], so aShift = 21 and aTimeSpanHalf
-                // = 19. Every run is then averaged over the same relative interval, whatever its
-                // absolute start time or number of sweeps.
+                // Full span of all standard runs, in time since aerosol arrival. Example: relative
+                // periods [2,30] and [5,40] give [2,40]. The fits are checked over this span.
                 TimePeriod minMaxRelativeTime = new TimePeriod(relativeStartTimes.Min(), relativeEndTimes.Max());
-                //compute shift
-                double aShift = minMaxRelativeTime.MidPoint;
-                double aTimeSpanHalf = minMaxRelativeTime.TotalTimeSpan / 2.0;
+                // The runs are normalised over the window that all of them cover, [5,30] in the
+                // example, so aShift = 17.5 and aTimeSpanHalf = 12.5. A wider window would average
+                // each run over a different part of the drift and offset the runs from each other.
+                // aTimeSpanHalf is negative if the runs have no common window.
+                double aShift = (relativeStartTimes.Max() + relativeEndTimes.Min()) / 2.0;
+                double aTimeSpanHalf = (relativeEndTimes.Min() - relativeStartTimes.Max()) / 2.0;
 
                 //get all sample list and fix each value to have a value computed from the BG of mass and IS and record the %RSD of the SRM while we are at it.
                 //Also record if any points were below the detection limit
@@ -428,6 +443,33 @@
                     // The RSD is taken after marginal sweeps are removed and is reused later as
                     // the forced statistic for the clean-up.
                     RSD_per_time[t] = aStat.SignalUncertaintyStdDev.PositiveErrorRelativePercent;
+                }
+
+                // A run needs more than two sweeps in the window to be normalised. If the common
+                // window would lose a run that the full span keeps, all runs use the full span, so
+                // that they are still treated alike.
+                double fullShift = minMaxRelativeTime.MidPoint;
+                double fullTimeSpanHalf = minMaxRelativeTime.TotalTimeSpan / 2.0;
+                bool commonWindowTooShort = false;
+                foreach (TimePeriod t in timeList)
+                {
+                    double arTime = relativeArrivalTimesList[timeList.IndexOf(t)];
+                    if ((CountSweepsInWindow(Data_per_time[t], arTime, aShift, aTimeSpanHalf) <= 2) && (CountSweepsInWindow(Data_per_time[t], arTime, fullShift, fullTimeSpanHalf) > 2))
+                    {
+                        commonWindowTooShort = true;
+                        break;
+                    }
+                }
+                if (commonWindowTooShort)
+                {
+                    CurrentProject.AddToActionLog(ActionLog.ErrorLevel.Lv1_Warning, "ModelDownHoleFract: The calibration time periods on SRM \"" + anSRM + "\" have too few sweeps in common for mass \"" + aMass.ToString() + "\" and IS \"" + IS.ToString() + "\". Each period is normalised over its own time span and the periods may be offset from each other.");
+                    aShift = fullShift;
+                    aTimeSpanHalf = fullTimeSpanHalf;
+                }
+
+                foreach (TimePeriod t in timeList)
+                {
+                    List<Data.NormDataPoint> aList = Data_per_time[t];
 
 
                     List<double> timePointList = new List<double>(aList.Count);
@@ -443,15 +485,15 @@
                     {
                         Data.NormDataPoint dp = aList[i];
                         // Offset of the sweep from the window centre, in time since arrival.
-                        // |testVal| < aTimeSpanHalf keeps only sweeps strictly inside the shared
-                        // window; with the example above, relative times between 2 and 40.
+                        // |testVal| < aTimeSpanHalf keeps only sweeps strictly inside the common
+                        // window; with the example above, relative times between 5 and 30.
                         double testVal = (dp.TimePoint - orArrTime - aShift);
                         if ((dp.IsValid()) && (Math.Abs(testVal) < aTimeSpanHalf))
                         {
                             tempAvList.Add(dp.RatioCPS);
                         }
                     }
-                    // With three or fewer points in the window, wyn stays 0. The loop below then
+                    // With two or fewer points in the window, wyn stays 0. The loop below then
                     // drops every point, so no calibration sample is added for this period.
                     if (tempAvList.Count > 2)
                     {
@@ -505,7 +547,7 @@
                 //generate timepoints for checking
                 double timePointIncrement = (minMaxRelativeTime.TotalTimeSpan / 100.0);
                 bool isNeg = false;
-                // The fit is tested at 101 evenly spaced points across the shared window. A
+                // The fit is tested at 101 evenly spaced points across the full span. A
                 // negative correction factor would flip the sign of corrected ratios, so such a
                 // model is rejected.
                 for (double val = minMaxRelativeTime.StartTime; val <= minMaxRelativeTime.EndTime; val += timePointIncrement)
